The eight detailed cell percentages are each rounded on their own, so together they often don't add up to 100. Eight equal cells show 12 each and total 96. Cells slightly above a half can round up together and total more than 100. The four side shares do not have this problem.

Anyone reading the detailed breakdown next to the exported images sees a distribution that is visibly not 100 percent. The eight detailed shares should always sum to exactly 100 whenever the total weight is non-zero, and should stay as close as possible to each cell's true share. A zero total should still show zeros.

Each of the eight cell getters, from GetLeftFrontLeft through GetRightRearRight, divides its own reading by GameManager.Data.GetTotalWeight(), multiplies by 100 and passes the result to Mathf.RoundToInt. The total is the sum of all eight readings, so the exact shares add up to 100. The rounded shares do not, because each cell is rounded without regard to the others. The summary comment above GetLeftFrontLeft already admits this: eight equal cells at 12.5 each round to 12 under Mathf.RoundToInt's half-to-even rule and sum to 96.

Halves are not the only problem. Take seven cells at 12.6 and one at 11.8. The shares add to 100, but independent rounding gives 13 seven times plus 12, which is 103. Depending on where the fractions fall, a detailed breakdown can be off by several points in either direction.

The four side getters do not have this problem. Front and rear are complementary, as are left and right, so their exact shares are x and 100 minus x. Rounding halves to even always sends one of the pair up and the other down, so 42.5 and 57.5 become 42 and 58. Those four methods keep their Mathf.RoundToInt expressions.

For the cells I want to apportion all eight together by largest remainder. Each cell first gets the floor of its share. The points still missing from 100 then go one each to the cells with the largest fractional parts. One alternative is to keep RoundToInt and push the whole discrepancy onto one cell, say the largest. That distorts a single cell by up to several points and leaves the others honest, which reads worse than spreading single points by how close each cell was to the next integer.

Largest remainder also has a property that matters for compatibility. Whenever independent rounding already sums to 100, it gives the same numbers. Rounding to nearest raises exactly the cells whose fraction is above one half. If that raises k cells and the total comes out right, then k is also the number of points missing after flooring, and the k largest remainders are exactly those cells. Only exact-half ties can come out differently. The existing checks of 38 for the left front-left cell and 6 for the right rear-right cell therefore probably hold, as long as their data does not rely on a half tie.

I will put the computation in one private helper, GetDetailedShares, which returns an int array in the same order as the getters. Each getter indexes into it. Every getter still returns a boxed int, so callers comparing against integer literals see the same type. The helper reads the total once. When the total is 0 it returns an array of zeros, which keeps the current behaviour of returning 0 and never divides by zero. Otherwise it computes each share as (weight / total) * 100, exactly as the getters do today. It floors with Mathf.FloorToInt, stores share minus floor as the remainder, and subtracts each floor from 100 to get the missing count.

The distribution loop runs at most missing times and never more than eight times. On each pass it picks the unused cell with the largest remainder, adds one point, and marks the cell used by setting its remainder to -1. Real remainders lie in [0, 1), so the marker cannot collide with one. The comparison is a strict greater-than, so on a tie the cell that comes first in the getter order wins. For eight equal cells the four left cells get 13 and the four right cells get 12. That is arbitrary but deterministic, and I will say so in the summary comment, because the current text there about 96 becomes false. Capping the loop at eight also means the best index is always found. If the readings ever fail to sum to the total and missing goes negative, the loop does not run and the floors stand.

Float error is worth a thought. A share that should be 25 might come out as 24.9999, floor to 24 and carry a remainder near 1. It is then first in line for a point and ends at 25. A share slightly above an integer floors correctly and has a tiny remainder. Either way the sum of floors cannot exceed 100 by more than float noise, so missing stays between 0 and 8.

Under the present lines, readings of 5 in all eight cells with a total of 40 give 12 in every getter, 96 in all. Under the new lines, GetLeftFrontLeft through GetLeftRearRight give 13 and the right-side getters give 12, 100 in all. With seven cells at 12.6 percent and one at 11.8 percent, the present lines give 13 seven times and 12 once, 103 in all. The new lines floor to 12 seven times and 11 once, which is 95, so 5 points are missing. The 0.8 remainder of the last cell wins first, taking it to 12. Among the tied 0.6 remainders, the first four cells take 13. The result is 13, 13, 13, 13, 12, 12, 12, 12, which sums to 100.

The file header also says every share rounds with Mathf.RoundToInt, which will no longer be true for the cells, so I will reword it to describe both rules. A test should pin down the equal-cells case (four 13s then four 12s), the overshooting case above, and a zero total giving 0 from every cell getter. It should also check that the eight results always sum to 100 for a non-zero total, alongside the existing side-share checks.

@@ -3,8 +3,9 @@
  * percent, all read from static state in SaveAndExport and GameManager.Data. Each name joins the
  * prefix, view name and suffix that SaveAndExport uses for its files, so it names the most recent
  * export's file. Before any export the prefix is null, which concatenates as empty. Each share
- * divides one reading or sum by the total of all eight readings and rounds with Mathf.RoundToInt.
- * It returns 0 when that total is 0.
+ * divides one reading or sum by the total of all eight readings. The four side shares round with
+ * Mathf.RoundToInt; the eight cell shares are apportioned together so that they sum to exactly 100.
+ * Every share returns 0 when that total is 0.
  */
 using UnityEngine;
 
@@ -49,46 +50,105 @@
 
     /// <summary>
     /// Detailed cells are divided by the total of both sides, so all eight cells together come to
-    /// about 100, not each side. Mathf.RoundToInt sends halves to the even integer: eight equal
-    /// cells at 12.5 each return 12, summing to 96.
+    /// 100, not each side. Rounding each cell on its own could lose or gain points (eight equal
+    /// cells at 12.5 would all round to 12 and sum to 96), so the eight shares are apportioned
+    /// together by largest remainder: each cell gets the floor of its share, and the points still
+    /// missing from 100 go one each to the cells with the largest fractional parts. Ties go to the
+    /// cell that comes first, so eight equal cells give 13 to the four left cells and 12 to the four
+    /// right cells.
     /// </summary>
     public object GetLeftFrontLeft()
     {
-        return GameManager.Data.GetTotalWeight() == 0 ? 0 : Mathf.RoundToInt((GameManager.Data.weight_Left_FrontLeft / GameManager.Data.GetTotalWeight()) * 100);
+        return GetDetailedShares()[0];
     }
 
     public object GetLeftFrontRight()
     {
-        return GameManager.Data.GetTotalWeight() == 0 ? 0 : Mathf.RoundToInt((GameManager.Data.weight_Left_FrontRight / GameManager.Data.GetTotalWeight()) * 100);
+        return GetDetailedShares()[1];
     }
 
     public object GetLeftRearLeft()
     {
-        return GameManager.Data.GetTotalWeight() == 0 ? 0 : Mathf.RoundToInt((GameManager.Data.weight_Left_RearLeft / GameManager.Data.GetTotalWeight()) * 100);
+        return GetDetailedShares()[2];
     }
 
     public object GetLeftRearRight()
     {
-        return GameManager.Data.GetTotalWeight() == 0 ? 0 : Mathf.RoundToInt((GameManager.Data.weight_Left_RearRight / GameManager.Data.GetTotalWeight()) * 100);
+        return GetDetailedShares()[3];
     }
 
     public object GetRightFrontLeft()
     {
-        return GameManager.Data.GetTotalWeight() == 0 ? 0 : Mathf.RoundToInt((GameManager.Data.weight_Right_FrontLeft / GameManager.Data.GetTotalWeight()) * 100);
+        return GetDetailedShares()[4];
     }
 
     public object GetRightFrontRight()
     {
-        return GameManager.Data.GetTotalWeight() == 0 ? 0 : Mathf.RoundToInt((GameManager.Data.weight_Right_FrontRight / GameManager.Data.GetTotalWeight()) * 100);
+        return GetDetailedShares()[5];
     }
 
     public object GetRightRearLeft()
     {
-        return GameManager.Data.GetTotalWeight() == 0 ? 0 : Mathf.RoundToInt((GameManager.Data.weight_Right_RearLeft / GameManager.Data.GetTotalWeight()) * 100);
+        return GetDetailedShares()[6];
     }
 
     public object GetRightRearRight()
     {
-        return GameManager.Data.GetTotalWeight() == 0 ? 0 : Mathf.RoundToInt((GameManager.Data.weight_Right_RearRight / GameManager.Data.GetTotalWeight()) * 100);
+        return GetDetailedShares()[7];
+    }
+
+    /// <summary>
+    /// Shares of the eight detailed cells in whole percent, in the order of the getters above.
+    /// All zeros when the total is 0; otherwise they sum to 100 as long as the total is the sum of
+    /// the eight readings.
+    /// </summary>
+    private int[] GetDetailedShares()
+    {
+        int[] shares = new int[8];
+        float total = GameManager.Data.GetTotalWeight();
+        if (total == 0)
+        {
+            return shares;
+        }
+
+        float[] weights =
+        {
+            GameManager.Data.weight_Left_FrontLeft,
+            GameManager.Data.weight_Left_FrontRight,
+            GameManager.Data.weight_Left_RearLeft,
+            GameManager.Data.weight_Left_RearRight,
+            GameManager.Data.weight_Right_FrontLeft,
+            GameManager.Data.weight_Right_FrontRight,
+            GameManager.Data.weight_Right_RearLeft,
+            GameManager.Data.weight_Right_RearRight
+        };
+
+        float[] remainders = new float[weights.Length];
+        int missing = 100;
+        for (int i = 0; i < weights.Length; i++)
+        {
+            float share = (weights[i] / total) * 100;
+            shares[i] = Mathf.FloorToInt(share);
+            remainders[i] = share - shares[i];
+            missing -= shares[i];
+        }
+
+        // Hand the points lost to flooring, one each, to the largest remainders. The strict >
+        // keeps the earlier cell on a tie; a used cell is marked with -1.
+        for (int n = 0; n < missing && n < weights.Length; n++)
+        {
+            int best = -1;
+            for (int i = 0; i < weights.Length; i++)
+            {
+                if (remainders[i] >= 0 && (best < 0 || remainders[i] > remainders[best]))
+                {
+                    best = i;
+                }
+            }
+            shares[best]++;
+            remainders[best] = -1;
+        }
+
+        return shares;
     }
 }
